Adding a batch of parts is all or nothing today. Each part is staged without a check, so a part that is already known, or that occurs twice in the batch, goes in again. Two parts can only be compared with a yes or no, which hides whether they share an identity or merely look alike. Callers should be able to look one part up among the known ones, and to review a whole batch before staging: what is new, known or repeated, and against which part. They may override each choice, and staging twice must not add twice. Existing calls keep their results.

Garnish.Add looks at the kind of the part and hands the wrapped object to Forming.Add or Component.Add. That is all it does. Nothing there asks whether the part is already known, and nothing comes back to the caller. Flush then calls Forming.Flush and Component.Flush for everything that has been staged, so a duplicate that slips through Add is carried along with the rest.

The class does own a test for duplicates. SimilarTo refuses parts of different kinds, accepts a shared non-empty GUID, and otherwise falls back to a comparison of the wrapped objects: Forming.SimilarTo for formings, the Summary for components. But Add never uses it, so a caller with a batch has to write the loop over the known parts, and a second loop over the batch itself. The second one is easy to forget.

SimilarTo also loses information. A true from it can mean that both parts carry the same GUID, or that the GUIDs say nothing and the shapes agree. Those deserve different treatment. A shared GUID is strong evidence that this is the same part; an equal shape may be a coincidence that a user wants to overrule. So the first thing I need is a graded answer, and the boolean can be derived from it.

I therefore split the test into SameIdentity and SameShape, each with its own kind check, and let MatchWith return EMatch.Identity, EMatch.Shape or EMatch.None. SimilarTo becomes MatchWith(other) != EMatch.None. The order of questions stays kind, then GUID, then shape, so every pair gets the answer it gets now. Two parts with an empty GUID still never match by GUID, because SameIdentity keeps the Guid.Empty check.

FindMatch looks for the best counterpart in a set. It should prefer an identity anywhere in the set over a shape match that happens to come earlier, so it searches twice: first for SameIdentity, then for SameShape. This also means that no shape is compared when a GUID settles the matter, and shape comparison is probably the dearer of the two. Because the set is walked twice, a lazy sequence is copied to a list first. FindKnown is the same search over All, for a caller with a single part in hand.

The obvious alternative is to make Add itself skip duplicates. I reject that. Add is public and returns void, so existing callers would silently see parts go missing, and someone who deliberately adds a similar part would have no way to do it. Add keeps staging whatever it is given, and the check becomes a step that callers opt into through PlanAdd.

Another option is a batch method that filters and stages in one go and returns a count. It is shorter, but it leaves no moment at which a user can look at the result. Staging is already separate from Flush, and a review belongs before staging, since nothing in Add or Flush offers a way to take a staged part back. So PlanAdd returns a GarnishAddPlan, which has read everything and staged nothing.

The plan takes one snapshot of the known parts and walks the batch in order. A part with a counterpart in the snapshot is Existing. Failing that, it is compared with the parts of the same batch already judged new, and is Repeated if one of them matches. Otherwise it is New and joins that list. Every entry records its Counterpart and the EMatch grade, so a dialog can show why a part is held back. The model already builds Garnish wrappers out of its E3Plane entities through its Formings property, and such a sequence can be passed straight in.

Take three formings: the first carries a GUID that a known forming also has, the second has an empty GUID and a new shape, and the third has an empty GUID and the same shape as the second. Calling Add for each stages three parts today. With a plan, the first is Existing with EMatch.Identity, the second is New with EMatch.None and no counterpart, and the third is Repeated with EMatch.Shape and the second as its counterpart. Stage then adds one part and returns 1.

The plan must not have the last word, since a shape match can be wrong for the user's purpose. Each entry has an IsSelected flag that starts true only for New, and Stage goes by that flag and not by the status. Selecting the third part in the example makes Stage return 2. The reverse has a limit worth knowing: deselecting the second part does not select the third in its place, because the statuses are fixed when the plan is made. I prefer that to choices that change behind the user's back.

Calling Stage twice is an easy slip when it hangs on a button, so each entry remembers whether it has been staged. A second call passes over those entries and returns 0. I keep this per entry and set it only after Garnish.Add returns. If an Add throws halfway, the parts before it are marked and a further call resumes with the rest; a single flag on the plan would either lose the remainder or stage the first ones again.

Two limits go into the comments. The plan compares with the known parts as they are when it is made, so parts staged earlier but not flushed are probably absent from that snapshot, and a caller who wants them counted should flush first. And an identity match does not look at the shape: a part whose geometry has changed but whose GUID has not is reported as Existing. That agrees with SimilarTo today, and the EMatch.Identity grade at least tells the caller which rule applied.

Null entries get no special care. Add already fails on g.Kind for a null part, and the plan fails likewise in its constructor, before anything has been staged. An empty batch gives an empty plan whose Stage returns 0. Flush needs no new code: a plan stages through Garnish.Add, so its parts sit in the same two collections, and I only say so in the comment there.

Tests should first pin SimilarTo: different kinds give false, a shared non-empty GUID gives true even when shapes differ, and two empty GUIDs fall through to the shape. For FindMatch, a set with a shape match placed before an identity match must return the identity. For the plan, the three-forming batch should give the statuses above, nothing should be staged before Stage runs, a selected duplicate should be staged, and a second Stage should return 0.

@@ -4,7 +4,9 @@
  * to it. Garnish decides its behaviour by the runtime type of the wrapped object: a Component is
  * one kind, and anything else is handled as a Forming. Parts are added in two steps: Add stages
  * each part with its own kind's collection, and only a later Flush turns the staged parts into
- * tools. The static lists build fresh wrappers on each read, so compare wrappers with Equals.
+ * tools. Add takes every part as it comes; PlanAdd first sorts a batch into new, existing and
+ * repeated parts, and the resulting GarnishAddPlan stages only the selected ones.
+ * The static lists build fresh wrappers on each read, so compare wrappers with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,14 @@
 
 
   /// <summary>
-  /// Implements one or more parts that are
+  /// A part that is either a forming or a component. Parts can be matched against each other and
+  /// against the known parts, and staged to become tools.
   /// </summary>
   public class Garnish
     {
     /// <summary>
     /// Runtime type checks against Forming and Component on this field drive Kind, the Forming-only
-    /// properties and the branches in CopyTo, SimilarTo and Add.
+    /// properties and the branches in CopyTo, SameShape and Add.
     /// </summary>
     internal readonly Flux.Garnish Q;
     protected internal Garnish(Flux.Garnish q)
@@ -207,6 +210,20 @@
       {
       Forming,
       Component
+      }
+
+
+    /// <summary>
+    /// How well two parts match, from weakest to strongest
+    /// </summary>
+    public enum EMatch
+      {
+      /// <summary>Different kinds, or neither identity nor shape agree</summary>
+      None,
+      /// <summary>Same shape, but no shared GUID</summary>
+      Shape,
+      /// <summary>Same non-empty GUID; the shapes are not compared</summary>
+      Identity
       }
 
 
@@ -284,14 +301,73 @@
     /// <returns></returns>
     public Boolean SimilarTo(Garnish other)
       {
-      // A non-empty GUID shared by both parts matches without comparing geometry. An empty GUID
-      // never matches by GUID alone, so the comparison falls through to the Forming comparison or
-      // the Component summary test.
+      return MatchWith(other) != EMatch.None;
+      }
+
+
+    /// <summary>
+    /// Like SimilarTo, but tells a shared identity from a mere likeness
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public EMatch MatchWith(Garnish other)
+      {
+      // Identity goes first, so a shared GUID matches without comparing geometry.
+      if (SameIdentity(other))
+        return EMatch.Identity;
+
+      return SameShape(other) ? EMatch.Shape : EMatch.None;
+      }
+
+
+    /// <summary>
+    /// Find the best counterpart of this part in a set of parts
+    /// </summary>
+    /// <param name="parts">The parts to search</param>
+    /// <param name="match">How well the returned part matches, None if there is none</param>
+    /// <returns>The first part of the strongest match, or null</returns>
+    public Garnish FindMatch(IEnumerable<Garnish> parts, out EMatch match)
+      {
+      // The set is searched twice, so a lazy sequence is read into a list first.
+      var pool= parts as IList<Garnish> ?? parts.ToList();
+
+      // An identity anywhere in the set beats a likeness that comes earlier.
+      var found= pool.FirstOrDefault(SameIdentity);
+      if (found != null)
+        {
+        match= EMatch.Identity;
+        return found;
+        }
+
+      found= pool.FirstOrDefault(SameShape);
+      match= found != null ? EMatch.Shape : EMatch.None;
+      return found;
+      }
+
+
+    /// <summary>
+    /// Find the best counterpart of this part among all known parts
+    /// </summary>
+    /// <param name="match">How well the returned part matches, None if there is none</param>
+    /// <returns>The known part, or null</returns>
+    public Garnish FindKnown(out EMatch match)
+      {
+      return FindMatch(All, out match);
+      }
+
+
+    Boolean SameIdentity(Garnish other)
+      {
+      // An empty GUID never matches, not even another empty one.
+      return Kind == other.Kind && GUID != Guid.Empty && GUID == other.GUID;
+      }
+
+
+    Boolean SameShape(Garnish other)
+      {
+      // The casts below rely on both parts being of one kind.
       if (Kind != other.Kind)
         return false;
-
-      if (GUID != Guid.Empty && GUID == other.GUID)
-        return true;
 
       if(Kind == EKind.Forming)
         return ((Forming)Q).SimilarTo((Forming) other.Q, false);
@@ -306,7 +382,8 @@
     /// <param name="g"></param>
     public static void Add(Garnish g)
       {
-      // Only stages the part. It does not become a tool until Flush runs.
+      // Only stages the part. It does not become a tool until Flush runs. There is no check for
+      // duplicates here; use PlanAdd for that.
       if(g.Kind == EKind.Forming)
         Forming.Add((Forming)g.Q);
       else
@@ -315,14 +392,154 @@
 
 
     /// <summary>
+    /// Sort a batch of parts into new, existing and repeated ones. Nothing is staged until Stage
+    /// is called on the returned plan.
+    /// </summary>
+    /// <param name="parts"></param>
+    /// <returns></returns>
+    public static GarnishAddPlan PlanAdd(IEnumerable<Garnish> parts)
+      {
+      // Compares with the known parts as they are now. Flush earlier adds first if they should
+      // count as known.
+      return new GarnishAddPlan(parts, All);
+      }
+
+
+    /// <summary>
     /// Turn staged adds into upper and lower tool
     /// </summary>
     public static void Flush()
       {
-      // Formings are flushed before components.
+      // Formings are flushed before components. Parts staged by a GarnishAddPlan went through Add,
+      // so they are included.
       Forming.Flush();
       Component.Flush();
       }
     #endregion
     }
+
+
+  /// <summary>
+  /// A batch of parts sorted against the known parts, for review before any of them is staged.
+  /// The sorting is done once, when the plan is made.
+  /// </summary>
+  public class GarnishAddPlan
+    {
+    readonly List<Entry> mEntries= new List<Entry>();
+
+    internal GarnishAddPlan(IEnumerable<Garnish> parts, IEnumerable<Garnish> library)
+      {
+      var known= library.ToList();
+      var fresh= new List<Garnish>();
+
+      foreach (var part in parts)
+        {
+        var status= EStatus.Existing;
+        var found= part.FindMatch(known, out var match);
+
+        // Not known yet, but an earlier part of this same batch may be its double.
+        if (found == null)
+          {
+          found= part.FindMatch(fresh, out match);
+          status= found == null ? EStatus.New : EStatus.Repeated;
+          }
+
+        if (status == EStatus.New)
+          fresh.Add(part);
+
+        mEntries.Add(new Entry(part, status, found, match));
+        }
+      }
+    #region "Properties"
+    public enum EStatus
+      {
+      /// <summary>Neither known nor seen earlier in the batch</summary>
+      New,
+      /// <summary>Matches a known part</summary>
+      Existing,
+      /// <summary>Matches a new part that comes earlier in the batch</summary>
+      Repeated
+      }
+
+
+    /// <summary>
+    /// One entry for each part, in the order of the batch
+    /// </summary>
+    public IReadOnlyList<Entry> Entries
+      {
+      get { return mEntries; }
+      }
+    #endregion
+    #region "Methods"
+    /// <summary>
+    /// Iterate over the parts with the given status
+    /// </summary>
+    public IEnumerable<Garnish> PartsWith(EStatus status)
+      {
+      return mEntries.Where(e => e.Status == status).Select(e => e.Part);
+      }
+
+
+    /// <summary>
+    /// Stage the selected parts. They become tools when Garnish.Flush runs.
+    /// </summary>
+    /// <returns>The number of parts staged by this call</returns>
+    public Int32 Stage()
+      {
+      var count= 0;
+      foreach (var e in mEntries)
+        {
+        if (!e.IsSelected || e.IsStaged)
+          continue;
+
+        // Marked only after the add, so a call that fails midway can be repeated for the rest.
+        Garnish.Add(e.Part);
+        e.IsStaged= true;
+        count++;
+        }
+      return count;
+      }
+    #endregion
+
+
+    /// <summary>
+    /// What the plan found out about a single part
+    /// </summary>
+    public class Entry
+      {
+      internal Entry(Garnish part, EStatus status, Garnish counterpart, Garnish.EMatch match)
+        {
+        this.Part= part;
+        this.Status= status;
+        this.Counterpart= counterpart;
+        this.Match= match;
+        this.IsSelected= status == EStatus.New;
+        }
+
+      public Garnish Part { get; }
+
+      public EStatus Status { get; }
+
+      /// <summary>
+      /// The known or earlier part that this one matches, null for a new part
+      /// </summary>
+      public Garnish Counterpart { get; }
+
+      /// <summary>
+      /// How well the counterpart matches
+      /// </summary>
+      public Garnish.EMatch Match { get; }
+
+      /// <summary>
+      /// Whether Stage takes this part. Starts true for new parts only, and may be changed to
+      /// leave a new part out or to add a duplicate on purpose.
+      /// </summary>
+      public Boolean IsSelected { get; set; }
+
+      /// <summary>
+      /// True once the part has been staged; it is not staged again
+      /// </summary>
+      public Boolean IsStaged { get; internal set; }
+      }
+    }
   }
